Every column rises at the same fixed speed, so a spawner or prefab cannot make one emerge slowly as a warning or burst up fast. Let each column set its own rise speed as RiseSpeed, defaulting to today's pace, and stop climbing blocks from overshooting their resting height.

The climb in AnimateBlocks uses a literal 40 units per second, so every column emerges at the same pace regardless of who spawns it. The step is also unbounded: a block below its target gets the whole step added, even when that carries it well past the target, and it is only pulled back to 0.01 above the target when the else branch runs. At 40 that is a brief hop, but the hop grows with the speed, so exposing the number alone would make fast columns look broken.

I make the speed a public field next to IsInGround, starting at 40. That matches how the component is already configured: callers add it with AddComponent and assign its public fields, so those that never mention the speed still get 40. A parameter on a method would not be reachable from a prefab.

For the cap I use the parked height, 0.01 above the target, rather than the target itself. The existing comment explains that the last block has to be seen as above its target for the rise to finish; capping exactly at the target would leave that to a later frame. With the parked height, a step that passes the target by more than 0.01 still ends above it, so arrival happens on the same update as before. Both branches share the one value, so they cannot drift apart.

Take a target of 1 and a frame of 0.02 seconds. At 40, a block goes 0, 0.8, 1.6 today and is then parked at 1.01; now it goes 0, 0.8, 1.01. At 100, an uncapped step would take it from 0 to 2, while the capped one stops at 1.01. A speed of zero or less never brings a raised block up, so the field comment says it must be positive. A test should pin the default pace, a slower rise, and that no block exceeds its parked height at a high speed.

@@ -14,6 +14,10 @@
     public GameObject[] Blocks;
 
     public bool IsInGround;
+
+    // How fast the blocks climb out of the ground, in local units per second. It must be above 0,
+    // or the column never finishes rising.
+    public float RiseSpeed = 40f;
 
     public float Velocity;
 
@@ -66,18 +70,21 @@
         {
             if (Blocks[i])
             {
-                // Each block climbs 40 units per second. At 60 fps that is about 0.67 per frame,
-                // so the block can pass its target by up to one step.
+                // A block that has arrived is parked 0.01 above its target. For the last block,
+                // this makes the check below see it as above and finish the rise.
+                float parkedY = OriginalBlocksPosition[i] + 0.01f;
+
+                // Each block climbs RiseSpeed units per second. The climb is capped at the parked
+                // height, so a fast rise cannot throw the block far past its target.
                 if (Blocks[i].transform.localPosition.y < OriginalBlocksPosition[i])
                 {
-                    Blocks[i].transform.localPosition = new Vector3(Blocks[i].transform.localPosition.x, Blocks[i].transform.localPosition.y + 40 * Time.deltaTime, 0);
+                    float nextY = Mathf.Min(Blocks[i].transform.localPosition.y + RiseSpeed * Time.deltaTime, parkedY);
+                    Blocks[i].transform.localPosition = new Vector3(Blocks[i].transform.localPosition.x, nextY, 0);
 
                 }
                 else
                 {
-                    // A block that has arrived is parked 0.01 above its target. For the last
-                    // block, this makes the check below see it as above and finish the rise.
-                    Blocks[i].transform.localPosition = new Vector3(Blocks[i].transform.localPosition.x, OriginalBlocksPosition[i] + 0.01f, 0);
+                    Blocks[i].transform.localPosition = new Vector3(Blocks[i].transform.localPosition.x, parkedY, 0);
                     if (Blocks[i].GetComponent<BoxCollider2D>())
                         Blocks[i].GetComponent<BoxCollider2D>().enabled = true;
                 }
